The information screen can only be left by tapping the on-screen return button. On Android the hardware back key (Escape in the editor) does nothing there, which feels broken to users who expect it to go back. Pressing back while the screen is fully shown should act exactly like the return button. It should do nothing during the slide animations or while paused.

Right now the only way out of this screen is the return button in `OnGUI`. It is drawn only when `changeSceneFlagNum == 1` and `guiFlag` is true. A click plays `btnSE`, sets `changeSceneName` to "Title", moves to state 2 so `FixedUpdate` slides the screen back and loads the scene, and clears `guiFlag` so the button cannot fire twice. `Update` is empty, so nothing reads keyboard or device back-key input. On Android the back key arrives as `KeyCode.Escape`, and here it is simply ignored. That is the gap.

I want one return action shared by the button and the key, so both paths always do the same thing. I'll move the four statements in the button's body into a private `ReturnToTitle` method. The button will call it, and `Update` will call it when `Input.GetKeyDown (KeyCode.Escape)` fires. I considered reading the key inside `OnGUI` through `Event.current`, next to the button. But `OnGUI` runs several times per frame, and its key events are awkward when the GUI is disabled. `Update` with `GetKeyDown` fires once per press, which is simpler. The `CheckTouch` stub does not help here, since it only looks at touches.

The key must obey the same conditions as the button. In state 0 the screen is still sliding in, and `count` has not yet triggered the Voice clip. In state 2 we are already leaving. So the key is checked only when `changeSceneFlagNum == 1 && guiFlag`. The `guiFlag` check also means that pausing, which clears `guiFlag` to disable `OnGUI`, disables the back key too. The button is expected to behave that way when paused, so the key should match. A double trigger cannot happen. `Update` runs before `OnGUI` in a frame, and if the key fires first it clears `guiFlag` and leaves state 1, so the button is no longer drawn or clickable. If the button fires first, the next `Update` sees state 2 and ignores the key. I need to extend the comment about clearing `guiFlag`, because it now also guards the key.

For example, suppose the screen has reached x = 5 and the user presses Escape. Today nothing happens and the user is stuck until they find the button. With the change, `btnSE` plays and `changeSceneName` becomes "Title". State 2 then moves the screen back 0.2 per fixed tick until it reaches x ≤ 0 and calls `Application.LoadLevel ("Title")`, which is the same as a button tap. If the user presses Escape while the screen is still sliding in (state 0), both versions do nothing.

A test should pin down four things. Escape in state 1 with `guiFlag` true moves to state 2 with "Title" as the target. Escape in states 0 and 2, or with `guiFlag` false, changes nothing. Pressing Escape and tapping the button in the same frame plays `btnSE` only once. The component is still created by name from elsewhere in the program, and no public member changes, so callers are unaffected.

@@ -75,7 +75,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		//端末の戻るキー(Escape)でも戻るButtonと同じ処理を行う
+		if (changeSceneFlagNum == 1 && guiFlag) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				ReturnToTitle ();
+			}
+		}
 	}
 
 	void FixedUpdate () {
@@ -126,15 +131,20 @@
 		if (changeSceneFlagNum == 1) {
 			if (guiFlag) {
 				if (GUI.Button (new Rect (btnX - btnSizeX / 2, btnY + 250 * screenScale, btnSizeX, btnSizeY), string.Empty, btnReturn)) {
-					informationAS.PlayOneShot (btnSE);
-					changeSceneName = "Title";
-					changeSceneFlagNum = 2;
-					// Clearing guiFlag hides the button, so it cannot be pressed again during the
-					// slide back.
-					guiFlag = false;
+					ReturnToTitle ();
 				}
 			}
 		}
+	}
+
+	// 戻る処理 (戻るButton・戻るキー共通)
+	void ReturnToTitle () {
+		informationAS.PlayOneShot (btnSE);
+		changeSceneName = "Title";
+		changeSceneFlagNum = 2;
+		// Clearing guiFlag hides the button and ignores the back key, so the return cannot
+		// be triggered again during the slide back.
+		guiFlag = false;
 	}
 
 	// Touch関連の処理
